The pedestrian tests cover the route at only a few moments, and several behaviours are left unchecked. Nothing confirms that a walker is counted on exactly one lane while it waits at and crosses the lit crossing. Nothing checks that a walker stopped by an obstacle walks on once the obstacle is gone, or that the player's car knocks down a walker that is still moving, not only one that stands still. The crate setup and the repeated lookup of lane groups by name also make new cases awkward to write. Please add coverage for these behaviours.

The file drives one pedestrian along a fixed route. Walk runs from z 0 to 10, Kerb from 12 to 14, Zebra from 16 to 24 and Walk2 from 26 to 40, all along x = 20. Walker builds that scene, starts the level and returns the first PedestrianBehaviour. Three facts then check it. The first walks the route and samples it at 0, 4, 5, 9 and 19 seconds. The second spawns three pedestrians and checks how they are split across Walk and Kerb. The third puts a crate in the gap at z = 11, checks that the walker stops, and then drives the player's car into it.

The counting check is thin. The first test asserts the count on Walk twice: 1 at the start and 0 at the end. At the 9-second mark the walker is on Kerb waiting for green, but nobody checks that Kerb now holds it and Zebra does not. After the crossing nobody checks that Kerb and Zebra have released it and that Walk2 has picked it up. A bug that increments the next group but never decrements the connector would pass every current assertion, because the first test only ever reads back Walk. The counts on these groups are what the rest of the traffic code probably uses to decide whether a lane or crossing is occupied, so a leaked count on a connector matters.

The obstacle test also covers only half a behaviour. It proves the walker stops with the crate as DetectedObstacle, zero Velocity and z below 10.5. After that the car kills it, so the test never shows that detection releases the walker. A pedestrian that latches onto an obstacle forever would pass. I want a case that removes the crate and expects the walker to continue.

The crash test hits a stationary target only. The walker has stood still for a while when the car arrives. A crash path that only triggers when the pedestrian's own velocity is zero, or only from the stopped state, would pass. A case where the car catches the walker while it walks at speed covers the other half.

Some small sharpenings fit the same purpose. In the first test the 5-second sample asserts full speed but not the animator's Move flag. At 9 seconds the test checks that Move is false while waiting, so checking that it is true while walking pins both sides of that flag. The first test reaches Walk2 without ever touching the car, so Crashed should still be false at the end. In the obstacle test, Crashed should be false before the car is moved. Standing still behind a crate is not a crash, and that assertion makes the later Assert.True(walker.Crashed) meaningful instead of possibly already true.

For the new counting case I will not cram more into the first test. I want a dedicated fact. It runs Walker, advances 9 seconds and checks CurrentGroup is Kerb, with counts Walk 0, Kerb 1, Zebra 0. It then advances 10 more seconds to 19, the same total the first test uses to reach Walk2, and expects Kerb 0, Zebra 0, Walk2 1. The times are copied from the first test, where 9 seconds lands on Kerb and 19 lands past z = 26, so I am not inventing new timing assumptions. Walk2 is flagged Disabled, and the scene builder's comment already notes that the walker still reaches it. Expecting it to be counted there follows from the walker being on that group. I will say so in the new test's comment so nobody reads it as an oversight.

For the resumed-walk case, the walker should stop the same way as in the third test, after 8 seconds with DetectedObstacle equal to the crate. I then destroy the crate with Object.Destroy. The file has no System namespace import that would clash, so Object here is UnityEngine.Object, the same one already used for FindObjectsOfType. I run 5 more seconds. Five seconds from a standstill near z = 10 is generous: the first test gets from z = 0 to Kerb in 9 seconds. I then expect three things: DetectedObstacle cleared, z past 10.5, and CurrentGroup no longer Walk. For "cleared" I use walker.DetectedObstacle == null, not Assert.Null. A destroyed Unity object is not a C# null reference, but Unity's overloaded equality treats it as null. That holds whether the behaviour clears the field or merely holds a destroyed reference. What I really care about is the position and group moving on. The walker may then be waiting at the lit crossing on Kerb or already past it, so I only assert that it is not on Walk.

Two tests now need the crate, so I pull its setup into a static Crate helper. It creates a GameObject named "Crate" at (20, 0, 11) with a BoxCollider and returns it. The comment explaining why z = 11 fills the gap and why the Default layer matters moves from the lambda into the helper's summary, so it is not lost. The third test's lambda shrinks to assigning crate from Crate(), and its behaviour is identical: same name, position and collider, created at the same point in the scene builder.

Likewise, Object.FindObjectsOfType<TrafficLineGroup>().First(g => g.name == ...) appears once in the first test and twice, via a local array, in the second. The new counting test needs it six more times. A static Group(string name) helper returning that same expression keeps the assertions readable. The second test's local array goes away, but its assertions stay exactly 2 on Walk and 1 on Kerb. The helper uses First, as the existing code does, so a missing name still throws instead of silently returning null.

For the mid-stride hit, I run Walker and advance 4 seconds. By then the first test shows the walker at full speed, and I assert Velocity > 0 to make "moving" explicit. I do not assert which group it is on at that moment, because that depends on maxMoveSpeed and Walk ends at z = 10. The car is placed 4 units behind, as in the existing crash test. The existing test closes at 3 units per second on a stationary walker and expects contact within 1 second. To keep the same closing speed on a moving target, I drive the car at walker.maxMoveSpeed + 3f forward. If the walker reaches the kerb and stops in that second, the car only closes faster, so contact is still expected within 1 second. The expectations mirror the existing crash: Crashed true, the animator disabled and GameState.CheckingContinue.

To make the existing numbers concrete: under the present lines, a walker that never decrements Kerb would still leave Walk at 0 at 19 seconds and pass. Under the new lines, Group("Kerb").ObjectsOnGroup would read 1 at 19 seconds where 0 is expected, and fail. Take a walker that keeps DetectedObstacle set after the crate is destroyed. Today nothing notices. With the new case, its z stays below 10.5 after the 5 extra seconds, CurrentGroup stays "Walk", and both assertions fail.

Nothing existing is loosened. Every current assertion keeps its value and tolerance. The only changes to existing tests are routing lookups through the two helpers and adding assertions: Move true at speed, Crashed false at the end of the route, and Crashed false before the car is driven in. The Walker signature and Template are untouched, so the scene each test gets is the same as today. The file header is updated to describe counting one group at a time, walking on after an obstacle, crashing when standing or walking, and the two new helpers.

@@ -1,10 +1,12 @@
 /*
  * Plays a small level with one pedestrian route and checks how PedestrianBehaviour walks it: how
- * it is counted on lane groups, waits at a lit crossing, stops for an obstacle and crashes when
- * the player's car hits it. Template builds the prefab that PedestrianManager spawns from. Walker
+ * it is counted on one lane group at a time, waits at a lit crossing, stops for an obstacle and
+ * walks on once it is gone, and crashes when the player's car hits it, standing or walking.
+ * Template builds the prefab that PedestrianManager spawns from. Walker
  * registers the game scene with the lanes, crossing, manager and any extra objects, then starts
  * the level and returns the first pedestrian it finds. The route runs north along x = 20 through
- * Walk, Kerb, Zebra and Walk2, linked in that order.
+ * Walk, Kerb, Zebra and Walk2, linked in that order. Crate builds the obstacle the walker stops
+ * for and Group looks a lane group up by name.
  */
 using System.Linq;
 using ParkingGame.Gameplay;
@@ -83,6 +85,26 @@
             return Object.FindObjectsOfType<PedestrianBehaviour>().First();
         }
 
+        /// <summary>
+        /// At z = 11 the crate fills the gap between Walk's end at 10 and Kerb's start at 12, and
+        /// it is on the Default layer the walker detects.
+        /// </summary>
+        static GameObject Crate()
+        {
+            var crate = new GameObject("Crate");
+            crate.transform.position = new Vector3(20f, 0f, 11f);
+            crate.AddComponent<BoxCollider>();
+            return crate;
+        }
+
+        /// <summary>
+        /// Finds the lane group the scene builder created under the given name.
+        /// </summary>
+        static TrafficLineGroup Group(string name)
+        {
+            return Object.FindObjectsOfType<TrafficLineGroup>().First(g => g.name == name);
+        }
+
         [Fact]
         public void APedestrianWalksThePavementWaitsForGreenAndCrosses()
         {
@@ -96,6 +118,7 @@
             float z = walker.transform.position.z;
             StandIn.RunFor(1f);
             Assert.Equal(walker.maxMoveSpeed, walker.transform.position.z - z, 1);
+            Assert.True(walker.Controller.GetBool("Move"));
             // By now it has reached Kerb and is waiting for the light, with no velocity and the
             // animator's Move flag off.
             StandIn.RunFor(4f);
@@ -107,7 +130,29 @@
             StandIn.RunFor(10f);
             Assert.Equal("Walk2", walker.CurrentGroup.name);
             Assert.True(walker.transform.position.z > 26f);
-            Assert.Equal(0, Object.FindObjectsOfType<TrafficLineGroup>().First(g => g.name == "Walk").ObjectsOnGroup);
+            Assert.Equal(0, Group("Walk").ObjectsOnGroup);
+            // It walked the whole route without meeting the player's car, so it never crashed.
+            Assert.False(walker.Crashed);
+        }
+
+        [Fact]
+        public void AWalkerIsCountedOnOneLaneAtATimeAcrossTheCrossing()
+        {
+            // While it waits for the light the walker is counted on Kerb alone: Walk has let it go
+            // and Zebra has not picked it up yet.
+            PedestrianBehaviour walker = Walker();
+            StandIn.RunFor(9f);
+            Assert.Equal("Kerb", walker.CurrentGroup.name);
+            Assert.Equal(0, Group("Walk").ObjectsOnGroup);
+            Assert.Equal(1, Group("Kerb").ObjectsOnGroup);
+            Assert.Equal(0, Group("Zebra").ObjectsOnGroup);
+            // Once it is across, both connectors have released it and only Walk2 counts it, even
+            // though Walk2 is flagged Disabled.
+            StandIn.RunFor(10f);
+            Assert.Equal("Walk2", walker.CurrentGroup.name);
+            Assert.Equal(0, Group("Kerb").ObjectsOnGroup);
+            Assert.Equal(0, Group("Zebra").ObjectsOnGroup);
+            Assert.Equal(1, Group("Walk2").ObjectsOnGroup);
         }
 
         [Fact]
@@ -116,29 +161,23 @@
             // With three pedestrians, the one spawned on Walk's last point is counted on Kerb, the
             // lane it heads onto, which leaves two on Walk.
             Walker(pedestrians: 3);
-            TrafficLineGroup[] groups = Object.FindObjectsOfType<TrafficLineGroup>();
-            Assert.Equal(2, groups.First(g => g.name == "Walk").ObjectsOnGroup);
-            Assert.Equal(1, groups.First(g => g.name == "Kerb").ObjectsOnGroup);
+            Assert.Equal(2, Group("Walk").ObjectsOnGroup);
+            Assert.Equal(1, Group("Kerb").ObjectsOnGroup);
         }
 
         [Fact]
         public void APedestrianStopsForAnObstacleAndFallsWhenThePlayerHitsIt()
         {
             GameObject crate = null;
-            PedestrianBehaviour walker = Walker(() =>
-            {
-                crate = new GameObject("Crate");
-                // At z = 11 the crate fills the gap between Walk's end at 10 and Kerb's start at
-                // 12, and it is on the Default layer the walker detects.
-                crate.transform.position = new Vector3(20f, 0f, 11f);
-                crate.AddComponent<BoxCollider>();
-            });
+            PedestrianBehaviour walker = Walker(() => crate = Crate());
             // After 8 seconds the walker has stopped short of the crate, below z = 10.5, with the
             // crate as its detected obstacle.
             StandIn.RunFor(8f);
             Assert.Same(crate, walker.DetectedObstacle);
             Assert.Equal(0f, walker.Velocity);
             Assert.True(walker.transform.position.z < 10.5f);
+            // Standing still behind an obstacle is not a crash.
+            Assert.False(walker.Crashed);
             Vehicle car = GameManager.Instance.Vehicle;
             // The player's car is placed 4 units behind the walker and driven at it at 3 units per
             // second, and the test expects contact within the following second.
@@ -150,5 +189,40 @@
             Assert.False(walker.Controller.enabled);
             Assert.Equal(GameState.CheckingContinue, GameManager.Instance.GameState);
         }
+
+        [Fact]
+        public void APedestrianWalksOnOnceItsObstacleIsGone()
+        {
+            GameObject crate = null;
+            PedestrianBehaviour walker = Walker(() => crate = Crate());
+            StandIn.RunFor(8f);
+            Assert.Same(crate, walker.DetectedObstacle);
+            // Removing the crate clears the obstacle, and the walker moves on past where it stopped
+            // and off Walk, whether it is then waiting at the light or already crossing.
+            Object.Destroy(crate);
+            StandIn.RunFor(5f);
+            Assert.True(walker.DetectedObstacle == null);
+            Assert.True(walker.transform.position.z > 10.5f);
+            Assert.NotEqual("Walk", walker.CurrentGroup.name);
+            Assert.False(walker.Crashed);
+        }
+
+        [Fact]
+        public void APedestrianFallsWhenThePlayerHitsItMidStride()
+        {
+            // After 4 seconds the walker is moving at full speed. The car starts 4 units behind it
+            // and closes at 3 units per second faster than the walker can go, as in the standing
+            // case.
+            PedestrianBehaviour walker = Walker();
+            StandIn.RunFor(4f);
+            Assert.True(walker.Velocity > 0f);
+            Vehicle car = GameManager.Instance.Vehicle;
+            car.transform.position = walker.transform.position + Vector3.back * 4f;
+            car.Rigidbody.velocity = Vector3.forward * (walker.maxMoveSpeed + 3f);
+            StandIn.RunFor(1f);
+            Assert.True(walker.Crashed);
+            Assert.False(walker.Controller.enabled);
+            Assert.Equal(GameState.CheckingContinue, GameManager.Instance.GameState);
+        }
     }
 }
